A style record remembers that a property was assigned even when the assigned value was null. Copying an absent Value or Type into a record therefore makes it unequal to a record nobody touched, although every property reads null on both. The same happens when a property is set and later cleared. Code that fills records from optional data needs a way to ask, when creating a record, that it compare by what it holds and not by how it was filled. Records created the way they are today must keep behaving exactly as they do now.

The record shows five flat properties, but its state sits in two objects that are created on demand. Value goes to a NameValuePair, while Type, Version, Name and Extra go to an ExtendedStyleData. Each setter checks its backing field, creates the object if the field is null, and then assigns. None of them looks at the incoming value, so assigning null creates an object just as assigning text does.

That matters because equality and hashing work on the two backing objects and not on the flat properties. The comment on the Value setter already says it: an empty pair is not equal to a null field. The four extended setters follow the same creation pattern, so the same gap should exist for them. StyleEntry compares its Record through the default equality comparer for StyleRecord, so the difference can travel one level up and make two entries differ over nothing a reader of the properties can see.

A concrete case: record a is new and untouched, and record b is new and gets Value = null. Both return null from Value. Under the present lines a has a null valuePairField and b has a NameValuePair whose Value is null, so they are unequal. The second case is clearing. If b gets Type = "cell" and then Type = null, its extendedDataField still points at an object, and b again differs from a although both read null everywhere.

I could simply make null assignments stop creating objects for everyone. That is the shortest route, but it changes results for existing code: two records that are unequal today would become equal, and the comment shows the present outcome is known. Some caller may use the distinction between "assigned null" and "never assigned". So the new behaviour has to be chosen explicitly, and the natural moment is construction, since the rule should hold for the whole life of the record.

I therefore add a constructor taking a bool, discardEmptyData, held in a readonly field. Declaring any constructor removes the implicit parameterless one, so I also write that one out, public as before, and let it pass false. Existing creation expressions keep compiling and keep the present behaviour. Making the field readonly avoids the awkward question of what should happen to objects already created if the choice were switched halfway through filling a record.

Another possibility is to leave the setters alone and loosen the comparison, treating an empty object as equal to a missing one. I reject it because equality would then change for all records, and the hash would have to follow: it combines the hash of each backing object, and an empty object need not hash like a null field. Keeping the state itself tidy means the comparison and the hash need no change at all.

For Value the rule is simple, because Value is the only part of the pair the record can reach. When the option is on and the incoming value is null, the setter puts valuePairField back to null and returns. That covers both never having a pair and having one that is now cleared. With the option off the condition is false and the setter goes on to the creation check exactly as today.

The extended object needs more care, because four properties share it. Skipping the creation when null arrives would not be enough: it handles the untouched record but not the cleared one. Nor may a null Type throw the object away while Name still holds something. So after each extended write, a small helper checks whether Type, Version, Name and Extra are all null, and only then, with the option on, sets the field back to null.

All four setters need that final check, and all four also repeat the same creation block. I move the creation into one helper that returns the object, so each setter becomes one assignment followed by the release call. The two helpers sit side by side, and the rule for when the object exists can be read in one place. The cost is that a null written to a record without extended data creates an object and drops it at once. That is a short-lived allocation on the opt-in path only, and I prefer it to a second null test in every setter.

With the option on, the examples come out as wanted. Value = null on a new record leaves valuePairField null, so it equals an untouched one. Type = "cell" followed by Type = null first creates the ExtendedStyleData, then finds all four properties null and drops it. If Name = "Header" is set in between, clearing Type keeps the object, Name still reads "Header", and clearing Name afterwards releases it. With the option off, the same sequences leave the objects in place as they do now.

Only null counts as empty. An empty string is a value somebody supplied, and so is a JObject without members in Extra; folding those into null would lose information that the getters return today. The release check relies on a fresh ExtendedStyleData reading null for properties nobody has set, which is probably so. If one of them had a non-null default, the object would merely be kept, so no data would be lost.

The option itself stays out of equality. A record built with it and one built without it, both given Type = "cell" and nothing else, hold equal data and should compare equal, and they do because only the backing objects take part. The two kinds can still differ after a null assignment, since the plain one keeps its empty object. Code that wants the new comparison on both sides has to create both records with the option. The header comment and the Value comment both say that setters always create the object, so both need wording that covers the new mode.

Tests should first pin the default: a record from the parameterless constructor with Value = null stays unequal to an untouched one. With the option on, each of the five properties assigned null on a new record should leave it equal to an untouched one with the same hash code, and so should set-then-clear for each. One more case should set two extended properties, clear one, and check that the other survives. A last one should show that an empty string keeps the record distinct from an untouched one.

@@ -1,7 +1,8 @@
 /*
  * Presents one flat set of style properties backed by two lazily created objects: Value lives in a
  * NameValuePair, while Type, Version, Name and Extra live in an ExtendedStyleData. Getters return
- * null until the matching backing object exists, and any setter creates that object first.
+ * null until the matching backing object exists, and any setter creates that object first. A record
+ * built to discard empty data drops a backing object again once all its properties are null.
  * Equality and hashing use the two backing objects, whose own Equals overrides compare by value.
  */
 using System.Collections.Generic;
@@ -18,16 +19,35 @@
         /// </summary>
         private NameValuePair valuePairField;
         private ExtendedStyleData extendedDataField;
+        private readonly bool discardEmptyData;
+        public StyleRecord()
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With discardEmptyData set, a backing object whose properties are all null is not kept, so
+        /// assigning null leaves the record equal to one where that property was never set.
+        /// </summary>
+        public StyleRecord(bool discardEmptyData)
+        {
+            this.discardEmptyData = discardEmptyData;
+        }
         public string Value
         {
             get
             {
                 return this.valuePairField?.Value;
             }
-            // Setting Value, even to null, creates the NameValuePair. Such a record no longer
-            // equals one that never set Value, because an empty pair is not equal to a null field.
+            // Unless empty data is discarded, setting Value, even to null, creates the NameValuePair.
+            // Such a record no longer equals one that never set Value, because an empty pair is not
+            // equal to a null field.
             set
             {
+                if (this.discardEmptyData && value == null)
+                {
+                    this.valuePairField = null;
+                    return;
+                }
                 if (this.valuePairField == null)
                 {
                     this.valuePairField = new NameValuePair();
@@ -43,11 +63,8 @@
             }
             set
             {
-                if (this.extendedDataField == null)
-                {
-                    this.extendedDataField = new ExtendedStyleData();
-                }
-                this.extendedDataField.Type = value;
+                this.EnsureExtendedData().Type = value;
+                this.ReleaseEmptyExtendedData();
             }
         }
         public string Version
@@ -58,11 +75,8 @@
             }
             set
             {
-                if (this.extendedDataField == null)
-                {
-                    this.extendedDataField = new ExtendedStyleData();
-                }
-                this.extendedDataField.Version = value;
+                this.EnsureExtendedData().Version = value;
+                this.ReleaseEmptyExtendedData();
             }
         }
         /// <summary>
@@ -76,11 +90,8 @@
             }
             set
             {
-                if (this.extendedDataField == null)
-                {
-                    this.extendedDataField = new ExtendedStyleData();
-                }
-                this.extendedDataField.Name = value;
+                this.EnsureExtendedData().Name = value;
+                this.ReleaseEmptyExtendedData();
             }
         }
         public JObject Extra
@@ -91,11 +102,8 @@
             }
             set
             {
-                if (this.extendedDataField == null)
-                {
-                    this.extendedDataField = new ExtendedStyleData();
-                }
-                this.extendedDataField.Extra = value;
+                this.EnsureExtendedData().Extra = value;
+                this.ReleaseEmptyExtendedData();
             }
         }
         /// <summary>
@@ -119,5 +127,28 @@
                 return hashCode;
             }
         }
+        private ExtendedStyleData EnsureExtendedData()
+        {
+            if (this.extendedDataField == null)
+            {
+                this.extendedDataField = new ExtendedStyleData();
+            }
+            return this.extendedDataField;
+        }
+        /// <summary>
+        /// Runs after every write to the ExtendedStyleData. Only null counts as empty; an empty
+        /// string or an empty JObject keeps the object alive.
+        /// </summary>
+        private void ReleaseEmptyExtendedData()
+        {
+            if (this.discardEmptyData &&
+                this.extendedDataField.Type == null &&
+                this.extendedDataField.Version == null &&
+                this.extendedDataField.Name == null &&
+                this.extendedDataField.Extra == null)
+            {
+                this.extendedDataField = null;
+            }
+        }
     }
 }
